While a comment post is waiting for the server, the confirmation screen looks exactly as it did before, so a player cannot tell that the tap was accepted. Make the message text visibly faded for as long as the post is out, and normal again afterwards.

Update only forwards to mMode.Proc() once mMode exists, and nothing around it turns the mode into something the player can see. The state is already there in mMode, and the click handlers depend on it, as its comment says. They probably refuse taps while a post is out, so on a slow connection the screen seems dead: the buttons do nothing and the text looks the same as before.

I want the look to follow the mode from Update, rather than fade the label where the request starts and restore it in each place where it ends. Those endings are probably separate success and error paths, and a restore forgotten in one of them would leave the text faded for good. Reading mMode.Get() right after Proc() covers every way into or out of SENDING. Fading the existing mLabelMessage also avoids a new public label that would have to be wired up in the scene.

The alpha should be touched only when the state flips. On entering SENDING I store the current alpha and multiply it by SENDING_ALPHA; on leaving I write the stored value back. With a label alpha of 1, the present code leaves it at 1 during a post, while the new code shows 0.5 and then returns to 1. A label set to 0.8 goes to 0.4 and back to 0.8, which a hard-coded 1 on restore would get wrong. Without the mIsDimmed check, the multiplication would repeat every frame and the text would fade to nothing.

If StartInit puts a fresh mode in place while the label is still faded, the next Update sees a mode other than SENDING and restores the alpha. A reply that arrives before any Update has seen SENDING causes no fade at all, which is harmless. A test should pin down that the alpha stays constant over several frames of SENDING, that it returns to its exact earlier value, and that a second post fades to the same level as the first.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private Util.Mode<CommentPostConfirmController, Mode> mMode = null;
 
+	// The message label's alpha is multiplied by this while a post is in flight.
+	private const float SENDING_ALPHA = 0.5f;
+	private bool mIsDimmed = false;
+	private float mMessageAlpha = 1.0f;
+
 	public void StartInit(string title, string message)
 	{
 		mValueTitle = title;
@@ -62,6 +67,22 @@
 	{
 		if (mMode != null) {
 			mMode.Proc();
+			UpdateSendingLook();
+		}
+	}
+
+	// Fades the message while sending; the alpha is only touched when the state changes.
+	void UpdateSendingLook()
+	{
+		bool isSending = (mMode.Get() == Mode.SENDING);
+		if (isSending == mIsDimmed) return;
+
+		mIsDimmed = isSending;
+		if (isSending) {
+			mMessageAlpha = mLabelMessage.alpha;
+			mLabelMessage.alpha = mMessageAlpha * SENDING_ALPHA;
+		} else {
+			mLabelMessage.alpha = mMessageAlpha;
 		}
 	}
 
